Routes from GetRoute always come back as the routing service's default fastest route on any road. A user who wants the shortest or the most economical route, or who wants to stay off toll roads, motorways, ferries or unpaved roads, cannot ask for that. Today every route request carries the same fixed set of options. Callers should be able to pass a route type and a combination of road kinds to avoid. Existing calls that pass none of this must send exactly the same request as today. Bad option values should fail before any update event is raised.

GetRoute builds one URL from the waypoint string and a fixed query: traffic=false, computeTravelTimeFor=all, sectionType=traffic and instructionsType=tagged. Nothing the caller passes can change how the route is chosen. The only inputs are the waypoints and the cancellation token. The routing service also takes a route type parameter (fastest, shortest, eco) and repeated avoid parameters (tollRoads, motorways, ferries, unpavedRoads), and this class never sends either. For an app that plans commutes, "avoid tolls" or "shortest distance" are ordinary things to want, and the request builder is the only place that can carry them.

I want two optional parameters on GetRoute, placed after the cancellation token: a route type and a set of roads to avoid. Making them optional with defaults is what keeps every existing call compiling and behaving the same. The background job, the update service, the view model and the server tests all call GetRoute with just the waypoints and the token. To keep those requests unchanged, the defaults must add nothing to the query. Fastest is what the service computes when no route type is given, so the helper emits no routeType for Fastest rather than an explicit routeType=fastest. The URL those callers produce stays identical, down to the last character.

For the types I use two public enums nested in GetTomTomData, next to the FinishUpdate and StartUpdate delegates that already live there. RouteType has Fastest, Shortest and Eco. AvoidRoads is a [Flags] enum with None, TollRoads, Motorways, Ferries and UnpavedRoads, so a caller can write TollRoads | Ferries. I considered passing raw strings for both. That would let a typo like "toll" reach the service and come back as an error response. The enum keeps the mapping to the service's spelling in one place, in a small table of flag and query value pairs.

A helper turns the pair into a query fragment. Each parameter starts with an ampersand, so the fragment can be appended directly after instructionsType=tagged. The avoid values are emitted in table order as repeated avoid parameters, which is how the service takes several at once. A StringBuilder keeps this tidy, and System.Text is already imported for Encoding.UTF8.

Here is one example. Take a start point (55.75, 37.61) and a finish point (59.93, 30.33). Today the URL path ends in "55.75,37.61:59.93,30.33/xml?key=…&traffic=false&computeTravelTimeFor=all&sectionType=traffic&instructionsType=tagged". With Shortest and TollRoads | Ferries, the same URL gains "&routeType=shortest&avoid=tollRoads&avoid=ferries" at the end. With Fastest and None, the helper returns an empty string and the URL is the one sent today.

Validation matters because enums in C# accept any integer. A cast like (RouteType)7 or (AvoidRoads)16 compiles fine. For the route type, the switch has an explicit default branch that throws ArgumentOutOfRangeException. For the avoid flags, the helper ORs together every flag in the table while it walks it. It then throws if the caller set any bit outside that mask. Silently dropping unknown bits would give a route that ignores what the caller asked for. Sending them on is not possible, because there is no string to send.

Where the helper runs matters for the events. GetRoute already returns null before raising StartUpdateEvent when there is no start or finish waypoint. I compute the preferences right after pointsStr and before StartUpdateEvent. An invalid option therefore throws before any event fires, and listeners never see a start without a matching finish. The null return for missing start or finish points still comes first, because that check sits above. So a call with only a finish point and a bogus route type still returns null, as the tests expect for the finish-only case. This exception is not passed to Crashes.TrackError. It comes from a caller error, not a transport or service failure, and it is raised outside the try blocks that do the tracking.

The URL itself only changes by appending the fragment after instructionsType=tagged. The string goes through string.Format with an empty argument array. The fragment holds no braces, only fixed identifiers, so formatting cannot trip over it. The host, the key parameter, traffic=false and the rest of the query stay exactly as they are.

I deliberately leave GetRouteData alone. That method posts supporting points with minDeviationDistance=0 and minDeviationTime=0, so the path is already fixed by the points the caller recorded. A route type or avoid list would at best be ignored there, and at worst conflict with the forced path. Offering the options there would suggest an effect they cannot have. Its summary comment should say so explicitly, so nobody later threads the parameters through by analogy with GetRoute. GetSegmentData and GetSegmentsData deal with flow segments, not routes, and need nothing.

Comments need mending in two places. The file header describes what GetRoute sends. It should mention the optional route type and avoided roads, and that the defaults add no parameters. GetRoute gets a summary covering the new parameters, the unchanged default request, and the exception for undefined values. The existing comment inside GetRoute, about returning null before any event when start or finish is missing, stays true as written.

There are other ways to do this. One is to read a preferred route type from Settings, the way TomTomHost is read. That would change behaviour for every caller at once, with no per-call control. It would also introduce a new stored setting that the settings screen does not know about. A per-call parameter lets the view model decide, and a settings-backed preference can still be layered on top later by whoever calls GetRoute. Another way is one options object holding everything. With only two values, that adds a type without adding clarity, and optional parameters read naturally at the call sites that use them.

There are a few edge cases. AvoidRoads.None with any route type gives at most one routeType parameter. Combining all four avoid flags gives four avoid parameters, in the order tollRoads, motorways, ferries, unpavedRoads. That order is fixed by the table, not by how the caller wrote the OR. Eco is sent as routeType=eco without vehicle parameters, so the service uses its own defaults for the vehicle. Cancellation, response handling and the finish event paths are unaffected, because everything after the URL line is untouched.

A test should pin down several things. First, that the default call produces the same URL as before: the fragment for Fastest and None is empty. Second, that Shortest with TollRoads | Ferries yields "&routeType=shortest&avoid=tollRoads&avoid=ferries". Third, that (RouteType)7 and (AvoidRoads)16 throw ArgumentOutOfRangeException without StartUpdateEvent being raised. Fourth, that a finish-only waypoint list still returns null even with an undefined route type. A server test against a test host can also check that a route with avoid set to Motorways still deserialises into calculateRouteResponse.

@@ -6,7 +6,8 @@
  * waypoints, and GetRouteData posts a thinned list of points as supporting points between the
  * first and last waypoint. On a non-success status, the error description is read from the XML
  * body and passed through FinishUpdateEvent, and an exception is thrown. Failures are recorded
- * with Crashes.TrackError before they are rethrown.
+ * with Crashes.TrackError before they are rethrown. GetRoute optionally takes a route type and a
+ * combination of road kinds to avoid; with the defaults no extra query parameters are sent.
  */
 using System;
 using System.IO;
@@ -44,6 +45,40 @@
         /// </summary>
         public delegate void FinishUpdate(object sender, flowSegmentData segmentData, HttpStatusCode httpStatusCode = HttpStatusCode.OK, string ErrMessage = "");
         public delegate void StartUpdate(object sender);
+
+        /// <summary>
+        /// How GetRoute ranks candidate routes. Fastest is what the routing service computes when
+        /// no route type is given, so it adds nothing to the request.
+        /// </summary>
+        public enum RouteType
+        {
+            Fastest,
+            Shortest,
+            Eco
+        }
+
+        /// <summary>
+        /// Road kinds GetRoute should keep off; values can be combined, for example
+        /// TollRoads | Ferries.
+        /// </summary>
+        [Flags]
+        public enum AvoidRoads
+        {
+            None = 0,
+            TollRoads = 1,
+            Motorways = 2,
+            Ferries = 4,
+            UnpavedRoads = 8
+        }
+
+        // Query values in the order they are appended to the request.
+        private static readonly (AvoidRoads Flag, string Value)[] AvoidQueryValues =
+        {
+            (AvoidRoads.TollRoads, "tollRoads"),
+            (AvoidRoads.Motorways, "motorways"),
+            (AvoidRoads.Ferries, "ferries"),
+            (AvoidRoads.UnpavedRoads, "unpavedRoads")
+        };
 
         public async Task GetSegmentsData(List<SegmentFlowData> segments)
         {
@@ -186,7 +221,13 @@
             }
         }
 
-        public async Task<calculateRouteResponse> GetRoute(ObservableCollection<Waypoint> waypoints, CancellationToken cancellationToken)
+        /// <summary>
+        /// Calculates a route through the waypoints. routeType and avoid shape how the route is
+        /// chosen; with the defaults the request carries no extra parameters. An undefined
+        /// routeType or avoid value throws ArgumentOutOfRangeException before the start event,
+        /// after the check for start and finish points.
+        /// </summary>
+        public async Task<calculateRouteResponse> GetRoute(ObservableCollection<Waypoint> waypoints, CancellationToken cancellationToken, RouteType routeType = RouteType.Fastest, AvoidRoads avoid = AvoidRoads.None)
         {
             // Works on a snapshot of the collection. Without at least one start point and one
             // finish point, it returns null before any event is raised.
@@ -200,9 +241,11 @@
             // sorted by type; for example, (55.75, 37.61) then (59.93, 30.33) gives
             // "55.75,37.61:59.93,30.33".
             string pointsStr = string.Join(":", _waypoints.Select(x => x.Point.latitude.ToString(CultureInfo.InvariantCulture) + "," + x.Point.longitude.ToString(CultureInfo.InvariantCulture)));
+            // Built before the start event so that an undefined option fails without raising it.
+            string preferences = BuildRoutePreferences(routeType, avoid);
             StartUpdateEvent?.Invoke(this);
 
-            string urlAdres = string.Format(TomTomHost + "/routing/1/calculateRoute/" + pointsStr + "/xml?key=YOUR_TOMTOM_API_KEY&traffic=false&computeTravelTimeFor=all&sectionType=traffic&instructionsType=tagged", new object[0]);
+            string urlAdres = string.Format(TomTomHost + "/routing/1/calculateRoute/" + pointsStr + "/xml?key=YOUR_TOMTOM_API_KEY&traffic=false&computeTravelTimeFor=all&sectionType=traffic&instructionsType=tagged" + preferences, new object[0]);
             string errMessage = string.Empty;
             HttpStatusCode httpStatusCode = HttpStatusCode.OK;
 
@@ -276,7 +319,8 @@
         /// <summary>
         /// Only the first and last waypoints become the route ends; points are sent as supporting
         /// points so the route follows a given path. Fewer than two waypoints return null before
-        /// the start event.
+        /// the start event. Route type and avoided roads are not offered here because the
+        /// supporting points already fix the path.
         /// </summary>
         public async Task<calculateRouteResponse> GetRouteData(List<point_impl> points, ObservableCollection<Waypoint> waypoints, CancellationToken cancellationToken)
         {
@@ -341,6 +385,41 @@
         }
 
         /// <summary>
+        /// Turns route preferences into query parameters, each starting with an ampersand. Fastest
+        /// with no avoided roads gives an empty string. Undefined values are rejected so that a bad
+        /// option never reaches the service.
+        /// </summary>
+        private static string BuildRoutePreferences(RouteType routeType, AvoidRoads avoid)
+        {
+            StringBuilder query = new StringBuilder();
+            switch (routeType)
+            {
+                case RouteType.Fastest:
+                    break;
+                case RouteType.Shortest:
+                    query.Append("&routeType=shortest");
+                    break;
+                case RouteType.Eco:
+                    query.Append("&routeType=eco");
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(routeType), routeType, null);
+            }
+
+            AvoidRoads known = AvoidRoads.None;
+            foreach (var item in AvoidQueryValues)
+            {
+                known |= item.Flag;
+                if ((avoid & item.Flag) != 0)
+                    query.Append("&avoid=").Append(item.Value);
+            }
+            if ((avoid & ~known) != 0)
+                throw new ArgumentOutOfRangeException(nameof(avoid), avoid, null);
+
+            return query.ToString();
+        }
+
+        /// <summary>
         /// Keeps every fifth point, starting at index 0. For 12 points, indices 0, 5 and 10 are
         /// kept, giving three supporting points; the last point is included only if its index is a
         /// multiple of five. An empty list yields an empty supportingPoints element.
